Loading a firmware image takes more work than it needs to. In the Intel HEX path, every data byte costs a fresh two-character string and a general-purpose number conversion, and each record's bytes are then read back out of the buffer a second time just to add them into slot 0. Every .bin parse also zeroes the 512 KB buffer one byte at a time. Large images should load faster, with identical results: the same image bytes, section information, slot 0 sum, return values, messages and rejection of bad hex digits.

The data record branch of ParseHexFile does most of the per-byte work in this class. For each byte it calls lineStr.Substring(9 + i * 2, 2) and passes the result to HexStringToInt, which calls Convert.ToInt32 with base 16 inside a try block. A record of 16 data bytes therefore makes 16 short-lived strings and 16 general conversions. A second loop then walks the same bytes again through m_imageBuffer[idx] to add them into m_info[0]. A large hex image repeats this for every line.

I want to decode a pair of characters directly from the line. A small helper reads the two characters at a given offset, maps each hex digit to its value, and returns (high << 4) | low. The risky part is error behaviour. HexStringToInt sets m_imageLength to 0 and throws FormatException on a bad field, and the constructor turns that into ExecutableCodeLength of -1. Convert.ToInt32 also has its own rules for strings that are not plain digits, such as a leading sign. I do not want to reproduce those rules by hand. So the helper uses the fast path only when both characters are plain hex digits (0-9, a-f, A-F). For anything else it falls back to HexStringToInt(str.Substring(start, 2)), which makes exactly the same call as today. Any pair that was accepted before is still accepted with the same value, and any pair that threw before still throws the same exception with the same side effect on m_imageLength.

The two loops become one loop. Each decoded byte is stored at m_imageBuffer[dataLength++] and added to a local lineSum. After the loop, lineSum is added to m_info[0]. I keep the local instead of adding to m_info[0] inside the loop for one reason. Today a bad digit throws during the first loop, before slot 0 has been touched for that record. With the local, a throw partway through a record still leaves slot 0 as it was. Information is a live array, so I want it to look exactly as it does now after a failed parse. Integer addition wraps the same way in either order, so the final sum does not change either. Once the second loop is gone, idx has no use in ParseHexFile, so it leaves the declaration there.

Bounds hold without new checks. The branch already rejects a line when lineStr.Length < 9 + lineLength * 2. The last character the helper reads is at index 8 + lineLength * 2, which is below the length.

In ParseBinFile, the clearing loops at the top store 524288 single bytes into m_imageBuffer and 12 ints into m_info on every call. Array.Clear does the same zeroing in bulk. ParseBinFile is public and a repeat call must start from zeros, so the clearing stays. Only its form changes, and the comment about clearing both arrays stays true. The local i was used only by those loops, so it leaves the declaration instead of remaining as an assigned but unused variable.

I am not changing the 4-digit address field or the 8-digit start address of type 5 records. They run once per line or group, and their conversion is not the per-byte cost.

Here is one example. Take a data record with count 02 and data 1A2B. Today this makes two substrings and two Convert calls, the buffer gets 0x1A then 0x2B, and a second pass adds 26 + 43 = 69 to slot 0. With the change, no strings are allocated, the buffer gets the same two bytes, and slot 0 gains the same 69 in one step. Here is a second example. With data 1G, today the first pair throws FormatException from HexStringToInt and m_imageLength becomes 0. With the change, 'G' is not a hex digit, so the helper calls HexStringToInt("1G"), which throws the same exception. The constructor still reports "Invalid hex file." and ExecutableCodeLength is -1.

Tests should pin down that hex data bytes land at the same offsets from 4. They should check that Information[0] equals the byte sum across several records, and that a bad digit still yields -1. Mixed-case digits such as 'aB' should decode to 0xAB. For .bin files, a second ParseBinFile call on the same object should give the same Image, Information and return value as the first call.

@@ -142,6 +142,41 @@
         }
 
         /// <summary>
+        /// Converts the two characters at start without allocating a substring; anything other
+        /// than two hex digits goes through HexStringToInt, so it is accepted or rejected as before.
+        /// </summary>
+        private Int32 HexPairToInt(String str, int start)
+        {
+            int high = HexDigitValue(str[start]);
+            int low = HexDigitValue(str[start + 1]);
+            if (high < 0 || low < 0)
+            {
+                return HexStringToInt(str.Substring(start, 2));
+            }
+            return (high << 4) | low;
+        }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Method for processing binary file.
         /// </summary>
         /// <returns></returns>
@@ -150,7 +185,6 @@
             int len = 0,
                 idx = 0,
                 status = 0,
-                i = 0,
                 j = 0,
                 mode = 0;
 
@@ -159,15 +193,8 @@
 
             // Clearing both arrays lets a repeat call start from zeros instead of mixing in an
             // earlier parse.
-            for (i = 0; i < SIGNATURE_SIZE; ++i)
-            {
-                m_info[i] = 0;
-            }
-
-            for (i = 0; i < m_imageBuffer.Length; ++i)
-            {
-                m_imageBuffer[i] = 0;
-            }
+            Array.Clear(m_info, 0, SIGNATURE_SIZE);
+            Array.Clear(m_imageBuffer, 0, m_imageBuffer.Length);
 
             try
             {
@@ -314,7 +341,7 @@
             {
                 m_info[i] = 0;
             }
-            int address, lineLength, recType, idx;
+            int address, lineLength, recType;
             String lineStr = String.Empty;
 
             using (StreamReader residentFile = new StreamReader(m_firmwareFileName))
@@ -412,23 +439,20 @@
                             return -2;
                         }
 
-                        idx = dataLength;
+                        int lineSum = 0;
                         for (i = 0; i < lineLength; i++)
                         {
                             // Each pair of hex characters after the type field becomes one byte;
                             // with count 02 and data 1A2B, the buffer gets 0x1A then 0x2B.
-                            m_imageBuffer[dataLength++] = (byte)((HexStringToInt(lineStr.Substring(9 + i * 2, 2))) & 0xFF);
-                        }
-
-                        i = 0;
-                        // Adds every byte of the record into slot 0.
-                        while (i < lineLength)
-                        {
+                            byte value = (byte)(HexPairToInt(lineStr, 9 + i * 2) & 0xFF);
+                            m_imageBuffer[dataLength++] = value;
                             // Byte values add as ints, so 0x1A and 0x2B add 69 to slot 0.
-                            m_info[0] += m_imageBuffer[idx];
-                            ++i;
-                            ++idx;
-                        }
+                            lineSum += value;
+                        }
+
+                        // Slot 0 takes the record's bytes only once the whole record has decoded,
+                        // so a bad digit leaves it as it was.
+                        m_info[0] += lineSum;
                         // totalLength counts only data bytes and is what a successful parse
                         // returns.
                         totalLength += lineLength;
